BrushEffects copies the red, green, blue, brightness and contrast settings from its view model in two places: once in the constructor and again in the property-changed handler. The brightness and contrast scaling ranges are written out in both. If one copy changes without the other, the first preview frames would use different values than later ones. The mapping from each setting to its field should be written once, with no change in behaviour.

Today the constructor assigns all five pump fields directly from the view model. It scales Brightness with ViewModel.Scale over 0..1 into -255..255, and Contrast over 0..1 into 0..2. ViewModel_PropertyChanged then has a switch on the property name that repeats the same five assignments and the same two Scale calls with the same literal ranges. The two copies must agree. If they did not, a preview started before any setting changed would use one scaling and a preview after a change would use another. Nothing in the code makes them agree except care.

I want one place that knows how a named setting reaches its field. I will move the switch into a private method that takes a property name. The event handler will just pass e.PropertyName to it. The constructor will call it once for each of "Red", "Green", "Blue", "Brightness" and "Contrast", in that order, which is the order it assigns them today. The comment explaining the -255..255 and 0..2 ranges moves next to the Brightness and Contrast cases, so it sits beside the only Scale calls.

Another option is a pair of helpers that only scale brightness and contrast. That would share the ranges, but it would still leave two lists of five assignments that can drift apart, for example if a new setting is added to the switch but not to the constructor. Routing the constructor through the switch avoids that. The constructor's list of names is the one thing that could still fall out of step. A name missing from it would leave that field at zero, so it has to match the cases.

Behaviour should stay the same. A property name not in the switch, such as a null or unrelated name raised by the view model, is still ignored. A "Contrast" change still sets contrast to ViewModel.Scale(ViewModel.Contrast, 0d, 1d, 0, 2). At construction, with Contrast at 0.5, the field gets ViewModel.Scale(0.5, 0d, 1d, 0, 2) both before and after, through the same call. With Red at 1.0, red is 1.0 either way, so the pump's doRGB check reads the same values. If DataContext is not a BrushEffectsViewModel, the constructor still throws at the PropertyChanged subscription, before any copying, just as it does now. The handler keeps its name and signature, and the public members callers use are untouched.

A test should construct the control with known view model values and check that the five fields hold the same values that direct assignment gave. It should then raise a change for each name and check the matching field, and raise an unknown name and check that nothing changes. That pins down both entry points through the single switch.

@@ -67,14 +67,11 @@
             this.cameraPreview.ManipulationStarted += new EventHandler<ManipulationStartedEventArgs>(cameraPreview_ManipulationStarted);
             this.ViewModel.PropertyChanged += new PropertyChangedEventHandler(ViewModel_PropertyChanged);
 
-            this.red = ViewModel.Red;
-            this.green = ViewModel.Green;
-            this.blue = ViewModel.Blue;
-            // The 0..1 settings are passed to Scale with a brightness range of -255..255 and a
-            // contrast range of 0..2, the units that AdjustBrightness adds and AdjustContrast
-            // multiplies by.
-            this.brightness = ViewModel.Scale(ViewModel.Brightness, 0d, 1d, -255, 255);
-            this.contrast = ViewModel.Scale(ViewModel.Contrast, 0d, 1d, 0, 2);
+            // Take the starting values through the same path that later changes use.
+            foreach (var propertyName in new[] { "Red", "Green", "Blue", "Brightness", "Contrast" })
+            {
+                CopySetting(propertyName);
+            }
         }
 
         private void AnimateIn_Completed(object sender, EventArgs e)
@@ -203,12 +200,21 @@
 
 
         /// <summary>
-        /// Property names not listed here are ignored. The pump picks up a changed value on its
-        /// next frame, because it recomputes its flags at the start of each iteration.
+        /// The pump picks up a changed value on its next frame, because it recomputes its flags at
+        /// the start of each iteration.
         /// </summary>
         private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            switch (e.PropertyName)
+            CopySetting(e.PropertyName);
+        }
+
+        /// <summary>
+        /// Copies one view model setting into the field the pump reads. Property names not listed
+        /// here are ignored.
+        /// </summary>
+        private void CopySetting(string propertyName)
+        {
+            switch (propertyName)
             {
                 case "Red":
                     this.red = ViewModel.Red;
@@ -219,6 +225,9 @@
                 case "Blue":
                     this.blue = ViewModel.Blue;
                     break;
+                // The 0..1 settings are passed to Scale with a brightness range of -255..255 and a
+                // contrast range of 0..2, the units that AdjustBrightness adds and AdjustContrast
+                // multiplies by.
                 case "Brightness":
                     this.brightness = ViewModel.Scale(ViewModel.Brightness, 0d, 1d, -255, 255);
                     break;
